The graph-tools view model repeats the same sequence three times: for its read-only state, for a single property and for its font. Each copy builds a generation context with the recursive hint, tries to generate JSON, and passes the result to the connection helper only on success. Any change to that rule has to be made in three places, and a missed one would let the updates drift apart. Please state the rule once and have all three updates follow it. What is sent to the page, and when, must stay exactly the same.

UpdateReadOnly, SetProperty and SetViewFontFromModel all contain the same block. Each one constructs an HtmlGenerationContext with HtmlGenerationHints.IncludeRecursive, declares a JsonObject, calls one HtmlGenerator method that returns a bool and fills that object, and calls ConnectionHelper.UpdateProperty if the bool is true. The only real difference is which generator method runs: TryGenerateReadOnlyJson, TryGeneratePropertyJson or TryGenerateFontJson. The local names differ too (modelReadOnlyJson, realJson and fontJson), which makes the copies look less alike than they are.

Nothing is broken at present, because the three blocks agree. The weakness is that two decisions are written out three times: the choice of hint, and the rule that a failed generation sends nothing. If someone changes the hint in two of the blocks, the third still compiles and quietly sends JSON built under the old setting. I want both decisions to live in one private method, SendGeneratedJson, so that each caller states only what it wants generated.

The varying part is a call with an out parameter, and that decides the shape of the solution. Func and Action cannot express out parameters, so I need a small private delegate type, JsonGenerationStep, which takes the context and an out JsonObject and returns bool. The lambdas then have to spell out their parameter types, which is slightly wordy but keeps the Try pattern that HtmlGenerator already uses. A lambda that returned null on failure would fit Func, but it would replace the explicit bool with a convention about null and would need extra code in every caller.

I also consider sharing only the context construction. That would remove one line from each block and leave the success check and the send repeated, so the more important half of the rule would still exist three times. Another option is a method that takes the bool and the JsonObject as two arguments, but then every caller still declares its own local and still builds a context. Passing the generation step in is the only one of these shapes that leaves nothing but the generator call in the callers.

SetProperty needs the most care, because its block sits inside a condition. The test against HtmlGraphToolsModel.ExtrasSymbol and IsInitializingProxiedObject belongs to that method alone, so it stays there and does not move into SendGeneratedJson. The call to OnSetProperty comes after the block and must still run whether or not JSON was sent. Because the lambda is invoked immediately and never stored, the JSON still goes out before OnSetProperty runs, and Model and identifier are read during the same call as today.

Take Width being set while the proxied object is not initializing. Under the present lines, TryGeneratePropertyJson receives a new recursive context, and if it returns true, UpdateProperty is called once with realJson. Under the new lines, SendGeneratedJson creates that context, the lambda passes it to the same generator with the same identifier, and UpdateProperty is called once with the same object. If the generator returns false, UpdateProperty is called zero times in both versions. For ExtrasSymbol the outer condition is false, so no generator runs before or after.

There is a small cost: each update now goes through a delegate, and the lambda in SetProperty captures identifier, so it allocates a closure object. Next to generating JSON and sending it to the page, this is probably negligible. Each call still gets its own context, which I keep on purpose, since I would have to check whether a context holds state before reusing one. The public and protected signatures do not change, so the provider that registers this view model for HtmlGraphToolsModel and the tests that construct it and read Moveable are unaffected.

A test should pin down the shared rule through each of the three entry points: a successful generation leads to exactly one UpdateProperty call carrying the generated object, and a failed one leads to none. For SetProperty it should also check that ExtrasSymbol sends nothing, and that OnSetProperty runs after the send. Whether the connection helper can be replaced by a recording double in the existing test setup still has to be checked. If it cannot, the equivalence has to be confirmed by reading, which is manageable because each caller comes down to a single generator call.

@@ -35,6 +35,12 @@
 		private bool _isInVisualTree;
 		private object _specialView;
 		private bool _callBaseModelPropertyChanged;
+
+		/// <summary>
+		/// One HtmlGenerator call: returns true and fills the JSON when generation succeeds.
+		/// </summary>
+		private delegate bool JsonGenerationStep(HtmlGenerationContext context, out JsonObject json);
+
 		public bool IsInVisualTree
 		{
 			get { return _isInVisualTree; }
@@ -81,11 +87,21 @@
 		/// </summary>
 		public void UpdateReadOnly()
 		{
+			SendGeneratedJson((HtmlGenerationContext context, out JsonObject json) =>
+				HtmlGenerator.TryGenerateReadOnlyJson(Model, context, out json));
+		}
+
+		/// <summary>
+		/// Runs one generation step with a new recursive context and sends the resulting JSON
+		/// through the connection helper; when the step returns false nothing is sent.
+		/// </summary>
+		private void SendGeneratedJson(JsonGenerationStep generate)
+		{
 			var context = new HtmlGenerationContext(HtmlGenerationHints.IncludeRecursive);
-			JsonObject modelReadOnlyJson;
-			if (HtmlGenerator.TryGenerateReadOnlyJson(Model, context, out modelReadOnlyJson))
-			{
-				ConnectionHelper.UpdateProperty(modelReadOnlyJson);
+			JsonObject json;
+			if (generate(context, out json))
+			{
+				ConnectionHelper.UpdateProperty(json);
 			}
 		}
 
@@ -110,18 +126,14 @@
 			// For example, setting Width sends its JSON, runs OnSetProperty and then reaches the
 			// base; setting any non-bounds property stops after OnSetProperty, so the base view
 			// never applies it.
-			JsonObject realJson;
 
 			//No action for the extras symbol for now.
 			if (identifier != HtmlGraphToolsModel.ExtrasSymbol && !IsInitializingProxiedObject)
 			{
 				// Skipped for the extras symbol and while the proxied object is initializing, so
 				// values set in those cases send no JSON.
-				var context = new HtmlGenerationContext(HtmlGenerationHints.IncludeRecursive);
-				if (HtmlGenerator.TryGeneratePropertyJson(Model, identifier, context, out realJson))
-				{
-					ConnectionHelper.UpdateProperty(realJson);
-				}
+				SendGeneratedJson((HtmlGenerationContext context, out JsonObject json) =>
+					HtmlGenerator.TryGeneratePropertyJson(Model, identifier, context, out json));
 			}
 			this.OnSetProperty(identifier, value, ConnectionHelper);
 			//only bounds are passed on to the base view model.
@@ -205,12 +217,8 @@
 
 		protected override void SetViewFontFromModel()
 		{
-			var context = new HtmlGenerationContext(HtmlGenerationHints.IncludeRecursive);
-			JsonObject fontJson;
-			if (HtmlGenerator.TryGenerateFontJson(Model, context, out fontJson))
-			{
-				ConnectionHelper.UpdateProperty(fontJson);
-			}
+			SendGeneratedJson((HtmlGenerationContext context, out JsonObject json) =>
+				HtmlGenerator.TryGenerateFontJson(Model, context, out json));
 		}
 
 		public override void PreRemovedFromVisualTree()
